The wire numbers for ZenvalorLoginCheckReply.State and ZenvalorLoginCheckRequest.Platform each exist twice. Once they sit in the standalone enum Write and Read, and once they are copied into the Write and Read of the message that holds the enum. Only comments ask maintainers to keep the copies in step. If someone updates one copy and not the other, a root enum value and the same enum inside a message encode differently, and nothing would notice. Each enum should have one place that decides its wire numbers. The bytes produced and accepted, and the exceptions for unmapped values, must stay exactly as they are today.

The State and Platform mappings are each spelled out four times. For State, the ZenvalorLoginCheckReply Write writes the field 1 header and then switches on the member to write 1 or 2. The ZenvalorLoginCheckReply Read reads an int and switches back. The standalone State Write writes its own field 1 header and repeats the first switch. The standalone State Read repeats the second. Platform follows the same pattern with 0, 1 and 2, and its message field is number 2. The doc comments on the standalone overloads say "keep its numbers identical to the copies" and "keep wire values 0, 1 and 2 in step". That is an admission that the duplication is only held together by care.

The risk is concrete. Suppose a new State member is added to the message switch and the standalone switch is forgotten. A reply carrying that state would then serialize fine, but serializing the same value as a root would throw. The reverse is also possible. Worse, if someone renumbers one copy, the two paths silently produce different bytes for the same member. That breaks a protocol a server relies on, and no compile error points at it.

Both directions need a single source. The read side is already nearly there. The standalone State Read and Platform Read take a bare varint with no header, map it, and throw through source.ThrowEnumException for anything unmapped. Inside the message Read the header has already been consumed by the loop's ReadFieldHeader, so what is left is exactly that bare varint. The message Read can therefore call Read(state, source) or Read(platform, source) directly. Those overloads ignore their incoming obj, so passing the current local changes nothing.

The write side is less direct. The standalone Write writes its own header, always for field 1. ZenvalorLoginCheckReply also uses field 1, so it could call the standalone Write as is. ZenvalorLoginCheckRequest stores Platform under field 2, though, so that trick fails for Platform. It would also rest on a coincidence for State. I would rather give the write-side mapping the field number as a parameter. The existing standalone switch becomes WriteState(fieldNumber, value, dest) and WritePlatform(fieldNumber, value, dest). Each writes the header for the field number it is given and then runs the same switch it runs today. The standalone Write overloads shrink to a call with 1. ZenvalorLoginCheckReply calls WriteState with 1, and ZenvalorLoginCheckRequest calls WritePlatform with 2.

I considered pure int-returning helpers instead, such as a StateToWire returning 1 or 2. They read nicely, but the throwing branch would need a dummy return after ProtoWriter.ThrowEnumException to satisfy the compiler, and they would not get rid of the repeated header calls. Passing the field number keeps the switch bodies as they are, with their plain return statements and the throw call, and moves only the header line. That keeps the existing behaviour easy to check against the new lines.

The order of operations has to stay the same, because the ZenvalorLoginCheckReply Write doc comment promises it. The header is written before the state is checked, so an unmapped state throws with a partial field already in the writer. WriteState writes the header first and then switches, so that stays true word for word. The same ordering holds for WritePlatform.

On the read side, the important promise is in the comments of the message Reads. When the enum value is unmapped, the throw comes before obj.state or obj.platform is assigned. After the change the assignment still follows the Read call on the next line, and the throw happens inside the call. A caller that catches the exception still sees the old platform, or a reply whose state was never assigned. The locals state and platform stay declared outside the loop. A repeated field still overwrites the local and then the member, and the last value read is the one kept.

Take a ZenvalorLoginCheckReply whose state is NEED_AGREEMENT_UPDATE. Today the Write emits the header for field 1 as a varint and then WriteInt32(2), giving 08 02. Under the new lines WriteState(1, ...) writes the same header, reaches the NEED_AGREEMENT_UPDATE case and writes 2, so the bytes are again 08 02. The root State overload gives 08 02 for the same member through the same code, so the two paths cannot drift.

A second example is a ZenvalorLoginCheckRequest with a null user and platform IOS. Today the Write skips field 1, writes the field 2 varint header 10, and then writes 0, giving 10 00. With WritePlatform(2, ...) the header is built from fieldNumber 2 and the IOS case writes 0, so the bytes are 10 00 again. IOS is still written explicitly and not left out, as the comment there says. On reading, 10 03 previously reached the default case of the inline switch and threw through ThrowEnumException with the Platform type and 3. Now the standalone Platform Read reaches its default case and makes the identical call, so the exception type and arguments do not change.

Some comments have to move with the code. The remark that the mapping goes by enum member rather than numeric value now belongs on WriteState. The "keep in step with the copies" sentences on the standalone overloads become false, because there are no copies. I will point them at WriteState and WritePlatform and at the matching standalone Reads. The inline comments in the message Reads about partly read messages move up to the Read call. The file header mentions that enums map to fixed wire integers, so I will add a sentence saying each mapping now exists once.

Callers are not affected. The dispatch code probably reaches these enums and messages only through the existing Write and Read overloads, whose signatures do not change. WriteState and WritePlatform are new private statics whose parameter types are specific to these two enums. Even if another partial of ProtoSerializer happens to use the same method names, overload resolution keeps them apart.

I leave the standalone Read overloads as they are. Their header comment already says they take only the value, and that is exactly what the message Reads now rely on. I also do not fold the two enums into one generic helper. Their wire numbers differ, starting at 1 for State and at 0 for Platform, and the file maps every enum case by case. A generic lookup would add machinery and would not match the explicit switches used throughout.

Tests should pin down the unchanged bytes more than the structure. A reply with each State member should serialize to 08 01 and 08 02. A request with each Platform should end in 10 00, 10 01 and 10 02. Serializing a State or Platform as a root value must give the same value byte as the message field. Deserializing a reply with 08 03, or a request with 10 03, must still throw. A request read into an existing instance with platform ANDROID, followed by an invalid field 2, must leave ANDROID in place when the exception is caught.

A further check worth writing casts an out-of-range integer to each enum and writes it, both as a root and inside its message. In both cases it should throw after the header is emitted, as today. That proves the single mapping also rejects values no member covers.

@@ -5,8 +5,10 @@
  * loops over field headers until ReadFieldHeader returns 0 or less. It creates the target object
  * lazily on the first header, or after the loop if there were none, and registers it with
  * ProtoReader.NoteObject. Enums are mapped to fixed wire integers, and any value outside the
- * mapping throws. ZenvalorLoginCheckRequest carries a ZenvalorUser as a nested length-delimited
- * sub-message through StartSubItem and EndSubItem.
+ * mapping throws. Each enum's mapping exists once: one field-number-aware write helper and the
+ * standalone enum Read, both shared by the root enum overloads and the message holding the enum.
+ * ZenvalorLoginCheckRequest carries a ZenvalorUser as a nested length-delimited sub-message
+ * through StartSubItem and EndSubItem.
  */
 using System;
 using global::ProtoBuf;
@@ -306,21 +308,9 @@
             ThrowUnexpectedSubtype(typeof(ZenvalorLoginCheckReply), obj.GetType());
         }
         ZenvalorLoginCheckReply.State state = obj.state;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // The mapping is by enum member, not by the member's numeric value, so the wire numbers 1
-        // and 2 stay fixed even if the C# enum's underlying values change.
-        switch (state)
-        {
-            case ZenvalorLoginCheckReply.State.NEED_AGREEMENT_CONFIRMATION:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case ZenvalorLoginCheckReply.State.NEED_AGREEMENT_UPDATE:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, state);
-                break;
-        }
+        // WriteState holds the one write-side State mapping, so this field and a root State value
+        // always agree on the wire numbers.
+        WriteState(1, state, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -343,23 +333,11 @@
                     obj = new ZenvalorLoginCheckReply();
                     ProtoReader.NoteObject(obj, source);
                 }
-                // The enum is read as a plain varint and only then matched, so the wire number,
-                // not the C# member value, decides the result.
-                int enumValue = source.ReadInt32();
-                switch (enumValue)
-                {
-                    case 1:
-                        state = ZenvalorLoginCheckReply.State.NEED_AGREEMENT_CONFIRMATION;
-                        break;
-                    case 2:
-                        state = ZenvalorLoginCheckReply.State.NEED_AGREEMENT_UPDATE;
-                        break;
-                    default:
-                        // If this throws, obj.state is never assigned, so a caller that catches the
-                        // exception holds a partly read message.
-                        source.ThrowEnumException(typeof(ZenvalorLoginCheckReply.State), enumValue);
-                        break;
-                }
+                // The standalone State Read is the one read-side mapping: it reads a plain varint
+                // and only then matches it, so the wire number, not the C# member value, decides
+                // the result. If it throws, obj.state is never assigned, so a caller that catches
+                // the exception holds a partly read message.
+                state = Read(state, source);
                 // The assignment sits inside the field-1 branch, so a message without field 1
                 // never touches obj.state.
                 obj.state = state;
@@ -385,12 +363,23 @@
 
     /// <summary>
     /// Standalone form of the State mapping, used when the enum is serialized as a root value; it
-    /// writes its own field 1 header. Keep its numbers identical to the copies inside the
-    /// ZenvalorLoginCheckReply Write and Read.
+    /// writes its own field 1 header through WriteState.
     /// </summary>
     private static void Write(ZenvalorLoginCheckReply.State obj, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        WriteState(1, obj, dest);
+    }
+
+    /// <summary>
+    /// The only write-side State mapping, shared by the standalone Write and the
+    /// ZenvalorLoginCheckReply Write. It writes the header for fieldNumber and then the value. The
+    /// mapping is by enum member, not by the member's numeric value, so the wire numbers 1 and 2
+    /// stay fixed even if the C# enum's underlying values change. Keep them in step with the
+    /// standalone State Read.
+    /// </summary>
+    private static void WriteState(int fieldNumber, ZenvalorLoginCheckReply.State obj, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
         switch (obj)
         {
             case ZenvalorLoginCheckReply.State.NEED_AGREEMENT_CONFIRMATION:
@@ -456,24 +445,9 @@
             ProtoWriter.EndSubItem(token, dest);
         }
         ZenvalorLoginCheckRequest.Platform platform = obj.platform;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         // Wire numbers start at 0 here, unlike the reply's State, so IOS is sent as an explicit 0
-        // and not left out.
-        switch (platform)
-        {
-            case ZenvalorLoginCheckRequest.Platform.IOS:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case ZenvalorLoginCheckRequest.Platform.ANDROID:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case ZenvalorLoginCheckRequest.Platform.WINDOWS:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, platform);
-                break;
-        }
+        // and not left out. WritePlatform writes the field 2 header and then the value.
+        WritePlatform(2, platform, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -518,25 +492,10 @@
                     obj = new ZenvalorLoginCheckRequest();
                     ProtoReader.NoteObject(obj, source);
                 }
-                int enumValue = source.ReadInt32();
-                // Only 0, 1 and 2 are accepted; any other wire number throws.
-                switch (enumValue)
-                {
-                    case 0:
-                        platform = ZenvalorLoginCheckRequest.Platform.IOS;
-                        break;
-                    case 1:
-                        platform = ZenvalorLoginCheckRequest.Platform.ANDROID;
-                        break;
-                    case 2:
-                        platform = ZenvalorLoginCheckRequest.Platform.WINDOWS;
-                        break;
-                    default:
-                        // A throw here comes before obj.platform is assigned, so a caller that
-                        // catches it keeps the previous platform value.
-                        source.ThrowEnumException(typeof(ZenvalorLoginCheckRequest.Platform), enumValue);
-                        break;
-                }
+                // The standalone Platform Read is the one read-side mapping. Only 0, 1 and 2 are
+                // accepted; any other wire number throws there, before obj.platform is assigned,
+                // so a caller that catches it keeps the previous platform value.
+                platform = Read(platform, source);
                 obj.platform = platform;
             }
             else
@@ -558,12 +517,21 @@
     }
 
     /// <summary>
-    /// Standalone Platform mapping with its own field 1 header. Keep wire values 0, 1 and 2 in step
-    /// with the copies inside ZenvalorLoginCheckRequest.
+    /// Standalone Platform mapping with its own field 1 header, written through WritePlatform.
     /// </summary>
     private static void Write(ZenvalorLoginCheckRequest.Platform obj, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        WritePlatform(1, obj, dest);
+    }
+
+    /// <summary>
+    /// The only write-side Platform mapping, shared by the standalone Write and the
+    /// ZenvalorLoginCheckRequest Write. It writes the header for fieldNumber and then 0, 1 or 2.
+    /// Keep these wire values in step with the standalone Platform Read.
+    /// </summary>
+    private static void WritePlatform(int fieldNumber, ZenvalorLoginCheckRequest.Platform obj, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
         switch (obj)
         {
             case ZenvalorLoginCheckRequest.Platform.IOS:
